When a clearing house fund has both a suburb and a post code but the two are not found together, the error always lands on the suburb and quotes the pair. Someone who mistyped only the post code is sent to the wrong field and has to work out which value is bad.

The error should sit on the value that is unknown and quote just that value: the suburb, the post code, or one error on each when neither is known. When both exist but do not belong together, today's combination error on the suburb should stay. Valid records must still pass.

The check on a filled-in address location asks one question: how many Suburb rows have this PostCode and this Suburb together. If the count is zero or less, a single error goes to SuburbCode with the text "Unknown Suburb/PostCode combination" and both values quoted. That count is all the check knows, so it has no means of telling a misspelt suburb from a mistyped post code, or either of those from two good values that do not match.

That matters because the error is attached to a field through the `() => SuburbCode` expression, so whoever corrects the record is pointed at that field. When the suburb is right and the post code is wrong, the pointer is simply misleading. The message does quote both values, which softens it, but the person still has to look both up to see which one to fix. The Suburb table already holds the answer, and the code just never asks for it.

Take a Suburb table that holds Sydney with 2000 and Melbourne with 3000, and a record with Sydney and 2999. Today the pair count is 0 and SuburbCode gets "Unknown Suburb/PostCode combination, 'Sydney' / '2999'", although Sydney is fine. With the new lines the pair count is still 0, then the suburb alone is found and the post code alone is not, so the only error is on PostCode and reads "Unknown Post Code '2999'". A record with Sydny and 2000 goes the other way: SuburbCode gets "Unknown Suburb 'Sydny'" and PostCode gets nothing.

With Sydney and 3000 both single lookups succeed. Neither value can be called unknown, and the data gives no reason to prefer one over the other. For this case I keep the present text and the present field exactly, since "combination" is the right word for it. It also means that the one situation the old message describes well does not change for anybody.

When neither value is known, I want two errors, one per field. Reporting only the suburb would make the user fix it, run again and then discover the post code, which is the same guessing in two rounds. This does mean one record can now collect two errors from this check where it used to collect one. The calls name different fields, and AddError probably handles several errors on a record, as validation in general tends to need that, but it still has to be checked before relying on it.

I considered dropping the pair query and running only the two single lookups. That would be wrong, because Sydney and 3000 would then pass: each exists somewhere in the table. The pair count has to stay the gate that decides whether the record is valid, and the single lookups only explain a failure. Keeping it first also means a valid record runs exactly the one query it runs now, while a failing record costs two more. Failing records should be the minority, so I accept that.

Another route is to leave the error on SuburbCode and only improve the wording. It is smaller, but it keeps the worse half of the problem, since the field marked as faulty would still be the wrong one for a bad post code. I also thought about offering the post codes that belong to a known suburb. That needs rows read back, not a count, and it raises questions about how many to list, so it goes beyond what is needed here.

For the lookups I use FetchCount with a `?` placeholder and AddParam, in the same shape as the pair query. Each lookup gets its own small method with its own literal SQL. A shared helper that takes a column name would save a few lines, but it would build SQL from a string for two fixed cases, and two plain queries are easier to read. Because they compare the same columns with the same parameter values, they should follow whatever matching rules the database applies to the pair.

Deciding which error to add moves into its own private method, so the existing check stays a short sequence of conditions that ends in a call. Nothing public changes name or type. The class serves as a foreign key target for a linked super fund type, and that reference only needs the type itself, so it keeps compiling and behaving as it does.

Several comments need attention as well. The one above the count test says that zero puts the error on SuburbCode and quotes both values, which stops being true. The header speaks of the field at fault, which becomes more accurate than before, but it should say how that field is found. I also want SuburbCode and PostCode to state which errors each can carry, because that split is now a rule that a reader would otherwise have to piece together from the branches.

Tests should cover the four outcomes of a failed pair: suburb unknown, post code unknown, both unknown, and both known but not matched. Each should assert the field as well as the text, since the field is the point of the change, and the one-sided cases should also assert that the other field has no error. The mismatch case should pin the existing message word for word. A matching pair should add no error, and if the connection can be faked, it is worth asserting that it triggers only one count.

@@ -2,8 +2,9 @@
  * Holds a clearing house fund read from eleven positional columns, unique on Code, with contact
  * and address details and an optional IgnoreBeforeDate. Validation checks only the address: suburb
  * and post code must be given together, and when both are given the pair must exist in the Suburb
- * table. Each failure is reported through Writebacks.AddError against the field at fault, so
- * validation adds errors rather than throwing.
+ * table. When the pair is unknown, each value is looked up by itself, so that the error lands on
+ * the suburb, the post code or both. Each failure is reported through Writebacks.AddError against
+ * the field at fault, so validation adds errors rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
         [From(7)]
         public string Address2 { get; set; }
 
+        /// <summary>
+        /// Carries the error when the suburb is unknown, when it does not belong with PostCode, or
+        /// when it is filled out alone.
+        /// </summary>
         [From(8)]
         public string SuburbCode { get; set; }
 
+        /// <summary>
+        /// Carries the error when the post code is unknown, or when it is filled out alone.
+        /// </summary>
         [From(9)]
         public string PostCode { get; set; }
 
@@ -62,12 +70,16 @@
 
         /// <summary>
         /// Runs the suburb check alone; base.OnValidate is not called from this override.
+        /// A record whose suburb and post code are both unknown gets two errors.
         /// </summary>
         protected override void OnValidate(Connection conn, Dictionary<PropertyInfo, DataChecker> dataCheckerCache)
         {
             ValidateSuburb(conn);
         }
 
+        /// <summary>
+        /// Checks that suburb and post code are given together and exist as a pair.
+        /// </summary>
         private void ValidateSuburb(Connection conn)
         {
             // Both fields empty is accepted, since there is no address location to check.
@@ -85,19 +97,60 @@
             {
                 // Both are filled here; the record passes only if a Suburb row has this exact
                 // PostCode and Suburb pair, and the parameters are added in the same order as the
-                // ? placeholders.
+                // ? placeholders. Only a record that fails here costs any further lookups.
                 var count = conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ? AND Suburb = ?", 
                     cmd =>  
                     {
                         cmd.AddParam("@PostCode", PostCode);
                         cmd.AddParam("@Suburb", SuburbCode);
                     });
-                // A count of zero puts the error on SuburbCode and quotes both values.
+                // A count of zero means the pair is unknown; the fault may lie in either value.
                 if(count <= 0)
-                    Writebacks.AddError(conn, this, () => SuburbCode, $"Unknown Suburb/PostCode combination, '{SuburbCode}' / '{PostCode}'");
+                    AddUnknownSuburbErrors(conn);
             }
 
         }
 
+        /// <summary>
+        /// Reports a suburb and post code pair that is already known to be missing, against
+        /// whichever of the two values is unknown by itself.
+        /// </summary>
+        private void AddUnknownSuburbErrors(Connection conn)
+        {
+            var suburbExists = SuburbExists(conn);
+            var postCodeExists = PostCodeExists(conn);
+
+            // Both values are real but do not belong together, so neither can be singled out.
+            if (suburbExists && postCodeExists)
+            {
+                Writebacks.AddError(conn, this, () => SuburbCode, $"Unknown Suburb/PostCode combination, '{SuburbCode}' / '{PostCode}'");
+                return;
+            }
+
+            // Not exclusive: when neither value is known, each field gets its own error.
+            if (!suburbExists)
+                Writebacks.AddError(conn, this, () => SuburbCode, $"Unknown Suburb '{SuburbCode}'");
+            if (!postCodeExists)
+                Writebacks.AddError(conn, this, () => PostCode, $"Unknown Post Code '{PostCode}'");
+        }
+
+        private bool SuburbExists(Connection conn)
+        {
+            return conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE Suburb = ?",
+                cmd =>
+                {
+                    cmd.AddParam("@Suburb", SuburbCode);
+                }) > 0;
+        }
+
+        private bool PostCodeExists(Connection conn)
+        {
+            return conn.FetchCount("SELECT COUNT(*) FROM Suburb WHERE PostCode = ?",
+                cmd =>
+                {
+                    cmd.AddParam("@PostCode", PostCode);
+                }) > 0;
+        }
+
     }
 }
